Binding a one-parameter instance method that returns a value accepts exactly one method name. When the target library renames that method between versions, callers must work out the right name themselves or end up with a wrapper that only returns defaults. Let callers pass several names in order of preference to InitOnce and get the first that binds, with a warning if none does. Single-name calls must behave as now.

The InitOnce overload for value-returning instance methods takes one string methodName next to the runtime type and the parameter types. If that name does not exist on the loaded type, creation logs a warning and still returns a wrapper, built around whatever delegate it has, which may be null. That suits a missing target, but not a method that is present under a different name in another version of the library. The caller knows both names and has no way to say so.

Trying a second name with a second InitOnce call on the same field is no answer. LazyInitializer.EnsureInitialized only runs its factory while the field is null, and a wrapper with a null delegate is still a non-null object. The choice between names therefore has to happen inside the factory, before anything is published. I add an InitOnce overload taking a string array and a matching Create that walks the names in order, reuses the single-name Create for each, and returns the first wrapper whose _delegate is not null. Checking the delegate, rather than catching exceptions again, also covers a lookup that yields null without throwing. I prefer this to searching the type by reflection first, because that would duplicate matching rules that belong to the factory.

Take a type Store that has GetItem but no FindItem. Today, passing "FindItem" leaves the field holding a wrapper without a delegate, and GetItem is never considered. With the names "FindItem" and "GetItem", the first attempt yields no delegate, the second binds, and the field receives the wrapper for GetItem. If the names are "FindItem" and "LookupItem", neither binds; a final warning reads "None of these methods could be bound on Store: FindItem, LookupItem", and the field gets a wrapper with a null delegate, just as a failed single name does. An empty array takes the same path, with nothing after the colon.

One cost is that an exception from an earlier name is still logged as a warning even when a later name succeeds. I accept that, since binding happens once per field and the message shows which name was absent; callers should put the most likely name first. All names share one set of parameter types, so this handles renames and not changed signatures. Existing callers pass a plain string for the method name, which still selects the present overload, because a string does not convert to a string array. I keep the new form to value-returning instance methods; the static and void forms can follow if a caller needs them.

Tests should pin down that the first bindable name wins when several exist, that a missing first name falls through to the second, that no match or an empty array still sets the field to a non-null wrapper, and that a second InitOnce call on the same field changes nothing.

@@ -36,6 +36,19 @@
     }
 
     /// <summary>
+    /// For an instance method whose name differs between versions of the target library. The names
+    /// are tried in order within the single initialization, and the first that binds is kept. All
+    /// names are looked up with the same paramTypes.
+    /// </summary>
+    public static void InitOnce<TRet, TOwner, TParameter0>(ref SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0> safeDelegate, Type runtimeType, string[] methodNames, params Type[] paramTypes)
+    {
+        LazyInitializer.EnsureInitialized(ref safeDelegate, () =>
+        {
+            return SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>.Create(runtimeType, methodNames, paramTypes);
+        });
+    }
+
+    /// <summary>
     /// Same once-only pattern; TOwner is the receiver type, which the wrapped delegate takes as its
     /// first argument.
     /// </summary>
@@ -199,6 +212,25 @@
         return new SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>(method);
       }
 
+      /// <summary>
+      /// Returns the wrapper for the first name that binds. When none does, the result holds a null
+      /// delegate, the same as a failed single-name Create.
+      /// </summary>
+      internal static SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0> Create(Type runtimeType, string[] methodNames, Type[] paramTypes)
+      {
+        foreach (string methodName in methodNames)
+        {
+          SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0> candidate = Create(runtimeType, methodName, paramTypes);
+          if (candidate._delegate != null)
+          {
+            return candidate;
+          }
+        }
+
+        Log.Warn($"None of these methods could be bound on {runtimeType.Name}: {string.Join(", ", methodNames)}");
+        return new SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>(null);
+      }
+
       public SafeOneParameterInstanceMethodDelegate(OneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0> @delegate)
       {
         this._delegate = @delegate;
